When a service or playlist cannot be opened, AppServiceManager says too little and sometimes fails too late. A missing service does not say which one, an unset database or a null video ends in a bare null reference, and a service without a scene name has its context replaced before it is refused. We want each failure to name the service or the position of the bad video, leave the stored context alone, and, for QR, happen before Vuforia starts. Ordinary opens should stop being logged as errors, and the AR warning should say what was called and what happens.

OpenService is where every failure to open a service should become readable, and at the moment it only half does that. If the type is absent from the database it throws "Tried to access non initialized App service!", which leaves out the one fact a developer needs, namely which service was asked for. The empty scene name message a few lines further down does include aType, so the two checks are not even consistent with each other.

The order of the steps is the more serious problem. OpenService assigns sInfo.ServiceContext first and looks at sInfo.SceneName afterwards. The comment there says the context sits on a shared ScriptableObject and that the opened scene reads it through the navigation store. So an open that is refused for an empty scene name has already overwritten whatever context was there, although nothing is dispatched. A failed open should leave that shared state as it found it.

Two more setup mistakes have no message at all. If _ServiceDB is not set, the first access to its Database throws a null reference exception, and if the database holds a null entry for the type, the assignment of the context does the same. Both are easy mistakes to make with an asset that is filled in by hand, and both deserve a sentence that names the service.

I put all four conditions into one check that only reads and throws, and let OpenService call it before it touches anything. The smaller option is to swap the scene name test and the context assignment inside OpenService. That cures the overwritten context, but it gives the QR entry point nothing to call early, and that entry point needs exactly these conditions. I keep System.Exception as the type because that is what is thrown here now, and I keep the scene name text word for word since it already says what is wrong.

Checking the database once in Initialize is tempting, because a missing asset would then show up at startup. It would be wrong, though. The player's hub start code adds the component to a new game object and sets _ServiceDB on it afterwards, so a check during initialization would probably complain about a perfectly good setup. Checking at each open costs one or two lookups and has no such ordering problem.

OpenQRService prepares Vuforia before it asks for the service, so a QR service that is not set up would get the SDK started and only then be refused. I run the check at the very top of the method. The existing comment insists that Vuforia is the first SDK initialization, and the check respects that, since it reads the database and starts no SDK. It does fetch the manager instance slightly sooner than before, which I expect to be harmless because the manager normally exists by then. OpenService repeats the check later, and that is fine since it has no side effects.

The two playlist overloads share another weakness. Each runs externalList.Select over the caller's videos with a lambda that reads v.Id and the other fields directly. A null list fails inside LINQ with an ArgumentNullException about a parameter called source, a name that no caller of this class ever passed. A null video fails in the lambda with a null reference exception that does not say which entry is to blame. The lists come from embedded experiences as well as from the hub, so the person reading the error is often not the one who can step through this code.

Take three videos with the second one null, passed to OpenVideoServiceWithName. Under the present lines the result is a NullReferenceException with no position. Under the new ones it is an ArgumentException that reads "Cannot open the video service: the video at index 1 is null, the list has 3 entries.", with externalList as the parameter name. A null list remains an ArgumentNullException, but it now refers to externalList and says that a list of videos is needed.

As a second example, take the video service with an entry whose SceneName is empty, and a context A left over from earlier. Opening it with context B currently throws "Service VideoService has an empty scene name." and leaves B on the entry. Afterwards the same text is thrown and A is still there. When the entry is missing altogether, the text becomes "Cannot open service VideoService: the service database has no entry for it."

Since both overloads need the same two guards, I move the conversion into one private helper instead of writing the guards twice. The overloads differ only in whether VideoName is kept or an empty string is used, so a flag covers that. I considered skipping null videos quietly, but the playlist would then be shorter than what the caller asked for with nobody told. An empty list stays valid, because opening with no videos is something callers already do. I also leave empty URLs alone, as I cannot say from here that every item needs one.

The log output needs correcting in the same spirit. OpenService reports each successful open through Debug.LogError, and the comment admits that every open therefore shows up in error logs. Now that real failures carry useful messages, they should not have to compete with routine ones, so this becomes Debug.Log with the same text. The AR stub has the opposite problem: "This service was removed" does not say which service. The warning now names OpenARService and states that nothing opens and that the exit callback is not called, which is how it already behaves.

Tests should pin down the things that could slip back. A refused open must leave the previous ServiceContext in place and dispatch nothing, and each setup failure must mention the service type. A null video in the middle of a list must report its zero-based index, while an empty list must still open. One case per overload should confirm that names are kept in one and empty in the other. Any test that expects an error-level log when a service opens would have to be adjusted, and that still has to be checked.

@@ -37,16 +37,39 @@
             // The AR entry point stays assigned but only logs a warning, and the exit callback is
             // never called.
             externalInterface.OpenARService = (exit) => {
-                Debug.LogWarning("This service was removed");
+                Debug.LogWarning("OpenARService was called, but the AR service was removed. " +
+                                 "Nothing is opened and the exit callback is not called.");
             };
         }
 
+        /// <summary>
+        /// Throws when the given service cannot be opened. Nothing is changed by this check.
+        /// </summary>
+        /// <param name="aType">Service that is about to be opened</param>
+        private void CheckServiceSetup(AppServiceType aType)
+        {
+            // This is checked for every open and not in Initialize, because the database can be
+            // set after the component has been added.
+            if (_ServiceDB == null)
+                throw new System.Exception("Cannot open service " + aType + ": no service database is set on AppServiceManager.");
+
+            if (!_ServiceDB.Database.ContainsKey(aType))
+                throw new System.Exception("Cannot open service " + aType + ": the service database has no entry for it.");
+
+            var sInfo = _ServiceDB.Database[aType];
+            if (sInfo == null)
+                throw new System.Exception("Cannot open service " + aType + ": its entry in the service database is empty.");
+
+            if (string.IsNullOrEmpty(sInfo.SceneName))
+                throw new System.Exception("Service " + aType + " has an empty scene name.");
+        }
+
         private void OpenService(AppServiceType aType, IAppServiceContext context)
         {
-            // Missing service types and empty scene names throw before anything is dispatched, so
-            // the navigation store never receives a service it cannot load.
-            if (!_ServiceDB.Database.ContainsKey(aType))
-                throw new System.Exception("Tried to access non initialized App service!");
+            // A service that is not set up throws here, before its stored context is replaced and
+            // before anything is dispatched, so the navigation store never receives a service it
+            // cannot load.
+            CheckServiceSetup(aType);
 
             var sInfo = _ServiceDB.Database[aType];
 
@@ -54,11 +77,8 @@
             // scene reads it from there through the navigation store's ActiveService.
             sInfo.ServiceContext = context;
 
-            if (string.IsNullOrEmpty(sInfo.SceneName))
-                throw new System.Exception("Service " + aType + " has an empty scene name.");
-
-            // Logged at error level, so every service open shows up in error logs.
-            Debug.LogError("Opening service: " + aType);
+            // Opening a service is normal behaviour, so it stays out of the error logs.
+            Debug.Log("Opening service: " + aType);
             FluxDispatcher<MKDispatcher>.Instance.Dispatch(
                 new MK_OPEN_APP_SERVICE
                 {
@@ -74,6 +94,10 @@
         /// <param name="callerOrientation">Portrait or Landscape</param>
         public static void OpenQRService(UnityAction onExit, MK_EI_OnQRScanSuccess onCodeScannedExit, ScreenOrientation callerOrientation)
         {
+            // A QR service that is not set up has to throw before Vuforia is started for it. The
+            // check itself starts no sdk.
+            UnitySingleton<AppServiceManager>.Instance.CheckServiceSetup(AppServiceType.QRService);
+
             // Initialize Vuforia, this has to be the first sdk init
             if (AppConfig.IsVuforiaSupported)
             {
@@ -98,7 +122,7 @@
             // name.
             var sContext = new VideoServiceContext(
                 new VideoPlayList(
-                    (externalList.Select(v => new VideoItem(v.Id, v.Url, v.IsVideo360, v.HasStarReward, v.IsDRMProtected, ""))).ToList(),
+                    ToVideoItems(externalList, false),
                     loop, ""
                 ),
                 onExit
@@ -118,7 +142,7 @@
             // name.
             var sContext = new VideoServiceContext(
                 new VideoPlayList(
-                    (externalList.Select(v => new VideoItem(v.Id, v.Url, v.IsVideo360, v.HasStarReward, v.IsDRMProtected, v.VideoName))).ToList(),
+                    ToVideoItems(externalList, true),
                     loop, playListName
                 ),
                 onExit
@@ -152,5 +176,28 @@
         {
             PeldaNorPermissions.AskForPermission(permissionType, onAccepted, onDenied);
         }
+
+        /// <summary>
+        /// Converts the videos of a caller into playlist items. An empty list is valid, a null
+        /// list or a null video throws.
+        /// </summary>
+        /// <param name="externalList">List of videos to convert</param>
+        /// <param name="keepNames">True keeps each VideoName, false leaves the names empty</param>
+        private static List<VideoItem> ToVideoItems(List<ExternalVideoItem> externalList, bool keepNames)
+        {
+            if (externalList == null)
+                throw new System.ArgumentNullException(nameof(externalList), "Cannot open the video service without a list of videos.");
+
+            return externalList.Select((v, index) =>
+            {
+                // The index is the only thing that tells the caller which entry is missing.
+                if (ReferenceEquals(v, null))
+                    throw new System.ArgumentException(
+                        "Cannot open the video service: the video at index " + index + " is null, the list has " + externalList.Count + " entries.",
+                        nameof(externalList));
+
+                return new VideoItem(v.Id, v.Url, v.IsVideo360, v.HasStarReward, v.IsDRMProtected, keepNames ? v.VideoName : "");
+            }).ToList();
+        }
     }
 }
